The play room test claims that going home resets the trash and toy flags, the cell and object counters, and the drag counter and check. But it reads them straight after a full play-through, when they may already hold those values. The check would then pass even if the home handler reset nothing. Home's resets should be proven the way replay's already are.

Near its end the test clicks home-btn on the live scene. It then asserts that PlayRoomTrash.isChild1 and toyCollision.isChild are true, that PlayRoomScript.cellCounter and objCounter are 0, that PlayRoomDrag.dragCounter is 1 and check1 is 0, and that 0_MainMenu is active. Nothing sets those statics to anything else before the click. After the toys, trash, three mini-games and sorting, some of them probably already sit at their reset values. Whichever ones do, the assert says nothing about the home handler. The replay section is stronger. It sets isChild1 to false and objCounter to 15, sends "replay" to a second, disabled PlayRoomScript so no Update can interfere, steps a frame, and only then asserts. That pattern is the one to follow.

One option is to move the statics away just before clicking home-btn on the live scene. But that script is enabled, and its Update probably reacts to objCounter and cellCounter, for example by starting the end-button sequence again. The assert could then measure the scene's own reaction instead of the handler. A fresh, disabled PlayRoomScript avoids this, exactly as replay does. So I keep the live home click and its asserts as they are, since they still cover the real button path. After the replay check I add a second home check: move all six statics away, send "home" to a new disabled script, step a frame, and assert the same six reset values and the 0_MainMenu scene.

The values I move them to only have to differ from the reset values. false for both flags, 3 for cellCounter, 15 for objCounter (the same number replay uses), 4 for dragCounter and 2 for check1. Take a handler that forgets dragCounter. Today it may still pass if play left dragCounter at 1. With the new lines dragCounter reads 4 after the frame, so `dragCounter == 1` fails. A handler that does reset it turns 4 back into 1 and passes. The test already assigns isChild1 and objCounter. It only reads the other four, which are probably public static fields too, and this still has to be checked when the change builds.

The new check runs after replay has loaded 1_Selection, which probably destroys the earlier "PlayRoom" objects. So a new GameObject is needed; I don't reuse `again`. Because the script is disabled at once, before any frame, its Start and Update do not run. SendMessage still reaches it, as the replay part already relies on. Ending the test with 0_MainMenu active also confirms that home loads its scene from a state where a different scene is current, not just the one the live click left behind.

The header comment says replay is the one checked on a second, disabled script. Once home is checked that way too, that sentence is incomplete, so I reword it to say both handlers get this check, with the statics moved away first. The existing comment below the live click stays true as written.

@@ -3,7 +3,8 @@
  * webs, trash, stains and puddles, and plays three battery mini-games, each opened by a toy
  * button. Clothes, stationery, books and toys are then sorted, which brings the rate, home and
  * replay buttons. Asserts track drag scripts, enabled buttons, console ad calls, and the statics
- * that the home and replay handlers reset. Replay is checked on a second, disabled script.
+ * that the home and replay handlers reset. Replay, and home a second time, are checked on fresh,
+ * disabled scripts, with the statics moved away from their reset values first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -141,6 +142,22 @@
 		Engine.Step (Play.Frame);
 		Assert.True (PlayRoomTrash.isChild1 && PlayRoomScript.objCounter == 0);
 		Assert.Equal ("1_Selection", SceneManager.GetActiveScene ().name);
+
+		// Home is checked the same way. Every static it resets is first moved away, so its asserts
+		// cannot pass on values that the play-through happened to leave behind.
+		PlayRoomTrash.isChild1 = false;
+		toyCollision.isChild = false;
+		PlayRoomScript.cellCounter = 3;
+		PlayRoomScript.objCounter = 15;
+		PlayRoomDrag.dragCounter = 4;
+		PlayRoomDrag.check1 = 2;
+		PlayRoomScript home = new GameObject ("PlayRoom").AddComponent<PlayRoomScript> ();
+		home.enabled = false;
+		home.gameObject.SendMessage ("home");
+		Engine.Step (Play.Frame);
+		Assert.True (PlayRoomTrash.isChild1 && toyCollision.isChild && PlayRoomScript.cellCounter == 0 && PlayRoomScript.objCounter == 0);
+		Assert.True (PlayRoomDrag.dragCounter == 1 && PlayRoomDrag.check1 == 0);
+		Assert.Equal ("0_MainMenu", SceneManager.GetActiveScene ().name);
 	}
 
 	/// <summary>
